Raising the amount in the boost purchase dialog is possible only one unit per press, so buying as many boosts as the wallet allows means pressing "next" over and over. Players want a single control that fills the amount with the most units they can afford.

Today, after `SetItem`, the dialog's count changes only through `ActionSwipe`. Each "next" press adds one unit, and only while `wallet >= totalCost + price` holds. `RefreshView` then recomputes `totalCost` and switches the buy button on or off. With a wallet of 550 and a price of 100, the count starts at 1 after `SetItem`, and the player needs four more presses to reach the affordable maximum of 5. Nothing in the dialog jumps straight to that limit, although `wallet` and `price` are already held in fields, so the number is easy to compute.

I want a public handler that a UI button can call, in the same shape as `ButtonSwipe`/`ActionSwipe`. A public `ButtonMax` plays the switch sound and delegates to a private `ActionMax`. `ActionMax` sets `totalNumber` to `wallet / price` and calls `RefreshView`, so the total price, the total count and the buy button's state stay consistent through the one path that already handles them. I do not repeat `ActionSwipe(true)` in a loop. Integer division gives the same count directly, and calling the swipe path would refresh the view on every step.

There are edge cases. A price of 0 would divide by zero, and a free item has no meaningful maximum, so in that case the count stays as it is and the view is only refreshed. A wallet smaller than the price gives 0, and a negative wallet would give a negative quotient. I clamp the count at zero, just as `ActionSwipe` does, so the buy button ends up disabled. After a max fill, a further "next" press is refused by the existing check, because `totalCost + price` then exceeds `wallet`. A "previous" press still lowers the count by one as before. Existing callers are unaffected: `SetAction`, `SetItem` and the purchase flow do not change.

Examples: with wallet 250 and price 100 the new handler gives a count of 2 and a total of 200, the same limit the swipe comment describes. With wallet 50 and price 100 it gives 0, and the buy button is disabled. A test should pin down these two cases and the zero-price case, where the count stays put.

@@ -74,6 +74,12 @@
                 onCancel();
         }
 
+        public void ButtonMax()
+        {
+            SoundController.PlayButtonClick(ButtonType.Switch);
+            ActionMax();
+        }
+
         public void ButtonSwipe(bool next)
         {
             SoundController.PlayButtonClick(ButtonType.Switch);
@@ -97,6 +103,19 @@
             }
 
             // Decreasing stops at zero. At zero the buy button is disabled.
+            if (totalNumber < 0)
+                totalNumber = 0;
+
+            RefreshView();
+        }
+
+        void ActionMax()
+        {
+            // Sets the count to as many units as the wallet covers. With wallet 250 and price 100
+            // this gives 2. A free item has no limit, so its count is left as it is.
+            if (price > 0)
+                totalNumber = wallet / price;
+
             if (totalNumber < 0)
                 totalNumber = 0;
 
